When players hit the character limit, the popup only says the limit has been reached. It doesn't show how many characters they own or what the limit is, so they can't tell how many to part with. Show both numbers in that popup, keeping the existing message.

MaxCharaPopUp opens an OK dialog with one fixed sentence saying the character limit is reached. The two numbers behind that sentence are already in use right above it: IsMaxChara compares the player model's "maxUc" field with the length of the UserCharaModelManager list. The popup never reads either one. A player who is several characters over the limit therefore sees exactly the same text as one who is precisely at it.

I want the check and the popup to take their numbers from the same place, so I give each number a small private accessor and have IsMaxChara compare those two. The alternative is to pass the counts into MaxCharaPopUp, but the PvP top view calls it with no arguments, and every caller would have to repeat the model lookups. Keeping the signature as it is means callers need no change, and the sentence itself stays word for word, with the counts on a second line.

With "maxUc" at 100 and 100 owned characters, IsMaxChara returns true today and the dialog shows only the sentence. With the new lines it still returns true, and the dialog adds 100/100 underneath. At 103 owned, the second line reads 103/100, which I leave unclamped because the excess is what the player needs to know. At 99 owned, IsMaxChara returns false both before and after, since the comparison keeps the limit on the left of the same less-than-or-equal.

The popup now depends on both models being loaded, which it did not before. Callers probably ask IsMaxChara first, and that already needs the same data, but any path that opens the popup directly should be checked. The dialog probably renders a line break properly, which also deserves a look on screen. A test should pin IsMaxChara at 99, 100 and 101 owned against a limit of 100, and the popup text at and above the limit, with owned first and limit second.

@@ -676,15 +676,30 @@
 		/// </summary>
 		public bool IsMaxChara()
 		{
-			if(ModelManager<MyModelManager, MyModel>.I.Json.GetField("maxUc").i <= ModelManager<UserCharaModelManager, UserCharaModel>.I.Json.list.Count) {
+			if(GetMaxCharaCount() <= GetOwnedCharaCount()) {
 				return true;
 			}
 			return false;
 		}
 		
+		private int GetMaxCharaCount()
+		{
+			return ModelManager<MyModelManager, MyModel>.I.Json.GetField("maxUc").i;
+		}
+		
+		private int GetOwnedCharaCount()
+		{
+			return ModelManager<UserCharaModelManager, UserCharaModel>.I.Json.list.Count;
+		}
+		
+		/// <summary>
+		/// Shows the limit message with the owned count and the limit below it, as in "100/100".
+		/// Both models must be loaded.
+		/// </summary>
 		public void MaxCharaPopUp()
 		{
-			PopupDialog.I.OpenOk("キャラの所持上限に達しています", (button) => {
+			string counts = string.Format("{0}/{1}", GetOwnedCharaCount(), GetMaxCharaCount());
+			PopupDialog.I.OpenOk("キャラの所持上限に達しています\n" + counts, (button) => {
 				switch (button)
 				{
 				case PopupDialog.ButtonType.Ok:
